ShapeGeometry carries a colors array with one entry per vertex, and some shapes fill it (white, for instance), but the renderer never passes those colors to the mesh. Anything a shape computes per vertex for color is lost, and a vertex-color shader on the material has nothing to read. I want an opt-in setting on the renderer that sends the geometry's vertex colors to the mesh. It should be available in the inspector and from code, take effect on the mesh already drawn, and stay off by default so current shapes render exactly as they do now.

Right now RenderShape clears the mesh and then assigns vertices, triangles, uv and uv2 from the ShapeGeometry before recalculating normals and bounds. The geometry struct also has a colors array, and its constructor sizes it to nbVertices like the other per-vertex arrays, but nothing ever reads it. Some geometry builders do fill it: the fan-style builder sets geometry.colors[i] = Color.white for every vertex. That work never reaches the mesh. Because Clear runs first, the mesh's color channel is always empty after a render.

I want this to be a switch and not something that is always on, because the default contents of colors are not neutral. A builder that sizes the geometry and never touches colors, such as the ring builder with its 2 * n vertices, leaves every entry at default(Color), which is (0, 0, 0, 0), transparent black. If colors were always written, any vertex-color shader would suddenly draw those shapes black or invisible. So the option stays off by default, and with it off the mesh ends up exactly as today: Clear empties the channel and it stays empty.

For the setting itself, the file already exposes plain public fields like autoCreateShape, and a public bool would fit that style. But flipping a public field at runtime cannot react, so the mesh would keep its old colors until the shape next notifies. I'll keep the value in a private [SerializeField] field, useVertexColors, so the inspector still shows it, and expose a UseVertexColors property. Its setter returns early when the value doesn't change; otherwise it stores the value and re-applies the color channel to what is already drawn.

To re-apply without waiting for the shape, the renderer needs the last geometry it rendered. RenderShape will store it in lastGeometry and set hasGeometry. A flag is clearer than testing lastGeometry.vertices for null, because a default ShapeGeometry also has null arrays, and I don't want "never rendered" confused with "rendered an empty struct". The stored struct only holds references to the shape's arrays, so keeping it costs nothing. If a shape reuses its arrays between notifications, the stored reference still points at the newest data.

The color logic lives in one place, ApplyVertexColors, called from RenderShape and from the property setter. It writes geometry.colors to MeshFilter.mesh.colors when the option is on and the geometry has a usable colors array. Otherwise it assigns an empty Color array, which clears the channel. Unity requires a colors array to have exactly as many entries as the mesh has vertices, so the check is strict. HasVertexColors requires both colors and vertices to be non-null and of equal length. A ShapeGeometry built with the parameterless struct constructor has every array null, and geometry assembled by hand could have a short colors array. In both cases the option quietly gives an uncolored mesh and raises no error from inside a subscription callback.

In RenderShape, the call goes after the vertex assignment, because the length check compares against the vertex array that was just set, and before the normal and bounds recalculation, which colors don't affect. I also record lastGeometry and hasGeometry there, so every notification keeps them current. CreateShape and AddListener need nothing new, since a new shape renders on subscription and replaces the stored geometry.

Inspector edits during play are a separate case. When someone ticks the box in the inspector, Unity writes the serialized field directly, so the property setter never runs and the mesh wouldn't change until the next notification. An OnValidate hook handles this: it re-applies the channel when a geometry has been rendered and MeshFilter is cached. In edit mode Awake hasn't run, so MeshFilter is null and hasGeometry is false, and the hook does nothing. That also keeps it from touching MeshFilter.mesh outside play mode, which would create a leaked mesh instance.

The material tint keeps working as it does. Awake still copies color into MeshRenderer.material.color. With most shaders that read vertex colors, the tint multiplies them, so color and vertex colors combine instead of competing. I'll put that in the field comment, and also that vertex colors only show with a shader that reads them. I'll update the summary on ShapeGeometry so it says colors only reach the mesh when the renderer has vertex colors enabled, and add a sentence to the file's header comment about the option.

Two examples. Take a fan geometry from the math helper with outline.Length = 4, which gives 5 vertices and 5 white colors. Today the mesh gets 5 vertices and no color channel. With the option on, mesh.colors gets those 5 white entries. With it off, the result is the same as today. Now take a default new ShapeGeometry(), as one test builds. Today RenderShape assigns its null arrays as it always has. With the option on, HasVertexColors sees colors == null and ApplyVertexColors writes an empty array, so the color channel stays as empty as it is now.

Some things stay the same: the order of Clear and the uv assignments, the subscription handling in AddListener and OnDestroy, and CreateShape's cast to T. The CircleRenderer test subclass compiles unchanged, since I add no abstract members and rename nothing. IShapeRenderer probably doesn't need to know about the option, since callers that want it hold the concrete ShapeRenderer<T>.

Tests should cover four things. First, with the option off, the mesh colors array is empty after rendering a geometry whose colors are all white. Second, with it on, the mesh colors equal the geometry colors entry for entry. Third, switching UseVertexColors on after a render fills the colors without a new notification, and switching it off clears them. Fourth, with the option on, a geometry whose colors array is null or of a different length leaves the channel empty and throws nothing.

@@ -2,7 +2,8 @@
  * Draws a Shape into this GameObject's mesh. CreateShape builds the shape through ShapeFactory and
  * subscribes RenderShape, which rewrites the mesh on every notification; the subscription is
  * replaced when a new shape arrives and disposed on destroy. Awake caches the mesh components, can
- * auto-create a shape, and tints the material.
+ * auto-create a shape, and tints the material. When vertex colors are enabled, the geometry's
+ * per-vertex colors are written into the mesh as well.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public T shape;
         public bool autoCreateShape;
         public Material material;
+
+        // When set, the per-vertex colors of the shape geometry are written into the mesh. They only
+        // show with a shader that reads vertex colors, and the material tint below still applies.
+        [SerializeField]
+        private bool useVertexColors;
+        private ShapeGeometry lastGeometry;
+        private bool hasGeometry;
 
         protected abstract void AutoCreateShape();
 
@@ -61,8 +69,51 @@
             MeshFilter.mesh.triangles = geometry.triangles;
             MeshFilter.mesh.uv = geometry.uvs;
             MeshFilter.mesh.uv2 = geometry.uvs2;
+            lastGeometry = geometry;
+            hasGeometry = true;
+            ApplyVertexColors(geometry);
             MeshFilter.mesh.RecalculateNormals();
             MeshFilter.mesh.RecalculateBounds();
+        }
+
+        public bool UseVertexColors
+        {
+            get { return useVertexColors; }
+            set
+            {
+                if (useVertexColors == value)
+                    return;
+                useVertexColors = value;
+                // Rewrites only the color channel of the mesh already drawn; the next notification
+                // from the shape picks the setting up anyway.
+                if (hasGeometry && MeshFilter != null)
+                    ApplyVertexColors(lastGeometry);
+            }
+        }
+
+        private void ApplyVertexColors(ShapeGeometry geometry)
+        {
+            // Mesh.colors must match the vertex count, so geometry without a full colors array
+            // leaves the mesh uncolored rather than failing.
+            if (useVertexColors && HasVertexColors(geometry))
+                MeshFilter.mesh.colors = geometry.colors;
+            else
+                MeshFilter.mesh.colors = new Color[0];
+        }
+
+        private static bool HasVertexColors(ShapeGeometry geometry)
+        {
+            return geometry.colors != null
+                && geometry.vertices != null
+                && geometry.colors.Length == geometry.vertices.Length;
+        }
+
+        private void OnValidate()
+        {
+            // The inspector writes useVertexColors directly, bypassing UseVertexColors, so the
+            // drawn mesh is refreshed here. Outside play mode nothing has been rendered yet.
+            if (hasGeometry && MeshFilter != null)
+                ApplyVertexColors(lastGeometry);
         }
 
         private void OnDestroy()
@@ -99,6 +150,8 @@
     /// <summary>
     /// The per-vertex arrays all get nbVertices entries. triangles gets nbTriangles indices and,
     /// because it is assigned to Mesh.triangles, its length must be a multiple of three.
+    /// colors only reaches the mesh when the renderer has vertex colors enabled, and then only if
+    /// it holds exactly one entry per vertex.
     /// </summary>
     public struct ShapeGeometry
     {
